A Display Prompt action can be turned into its serial command (PROMPT, a comma, then the number), but nothing turns such a command back into an action. Anyone reading commands from a captured serial log or a hand-written script has to split and parse the text themselves, and the result may not agree with what the action actually sends. The class that defines the command format should be able to read a command back into an action with a chosen comment, reject text that is not a prompt command, and round-trip any prompt number it can send, negative ones included.

Today the entity has one direction only. GetSerialCommand builds the wire text by joining the literal "PROMPT," with the prompt number formatted in the invariant culture, so prompt number 3 gives "PROMPT,3". There is no matching way to go from that text back to an entity. The format knowledge lives in one string literal inside one method, and any other code that wants to read these commands has to copy that literal and make its own parsing choices.

The natural home for the reverse step is this class. It owns the format, so the parser sits next to the code that writes it and uses the same pieces. I pull the "PROMPT" keyword into a private constant, SerialCommandPrefix, and have GetSerialCommand use it. The output stays exactly the same: "PROMPT" plus "," plus the invariant-culture number. The parser then checks against the same constant, so the two directions cannot drift apart.

I considered putting the parsing into a new constructor that takes the command string. I reject that. The class already has a public (int, string) constructor, and a (string, string) overload next to it would be easy to mix up at call sites. A string argument would also read like a comment rather than a command. A static factory, FromSerialCommand(string command, string comment), says what it does. It hands the real work to the existing (int, string) constructor, and that constructor already leaves the new entity with dirty set to false. So a parsed action behaves like any other freshly built one.

The comment is a separate parameter because the serial command does not carry it. GetSerialCommand sends only the number, and the comment is kept only in the saved file and in ToString. The caller has to choose the comment. I do not want the factory to make up a value for it.

Next comes how strict the parser should be. The input is trimmed first, so a trailing "\r\n" from a log line does not cause trouble. It is then split on commas, and it must give exactly two parts. The first part, once trimmed, must equal SerialCommandPrefix. I compare with OrdinalIgnoreCase so that a script written as "prompt,3" is still accepted. Ordinal comparison keeps the check free of culture rules. The second part is trimmed and read with int.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That matches the invariant formatting on the write side, and the comment in GetSerialCommand already gives that formatting as the reason digits stay free of locale rules. If either check fails, the method throws FormatException and puts the offending text in the message. A null command throws ArgumentNullException("command"), written the same way as the existing checks on info.

Negative numbers deserve attention. The constructor's own documentation says the prompt number has no range check, so zero and negative values are stored and sent as given. For example, -2 is sent as "PROMPT,-2". If the parser only accepted digits, a command the class itself produced could not be read back. Allowing a leading sign keeps the round trip whole. I also do not add a range check on the way in. The setter does not have one, and parsing should not be stricter than building.

Some examples of what happens after the change. "PROMPT,3" gives an entity with PromptNumber 3, the given comment, and dirty false, and calling GetSerialCommand on it gives "PROMPT,3" again. " prompt , -2 \r\n" gives PromptNumber -2, and its command is "PROMPT,-2". "PROMPT,+7" gives 7, because AllowLeadingSign accepts a plus sign; that input is simply normalised on output. "PROMPT," fails because the number part is empty. "PROMPT,3,4" fails because it splits into three parts. "PROMPT,99999999999" fails because TryParse reports overflow, so it surfaces as a FormatException rather than an OverflowException. "DISPLAY,3" fails on the keyword check. All of these failures throw FormatException. At present none of these inputs can go to the class at all.

Nothing that callers use changes. The (int, string) constructor, the PromptNumber property, GetObjectData, the serialization constructor and ToString are all untouched. The keys "PromptNumber" and "Comment" in the saved format stay as they are, so saved files load as before. The text sent over the serial line is the same for every prompt number, because only the literal moves into a constant. The code that checks the entity's type and the test that builds it with (1, "") keep working unchanged. The file header comment and the class summary describe what the type does, so I extend both to mention that a command can be read back, and I update the comment in GetSerialCommand to point out that FromSerialCommand reads the same form.

No new imports are needed. StringComparison, FormatException and the int parsing already come from System, and NumberStyles and CultureInfo come from System.Globalization, which the file already imports for the invariant culture.

Tests should check the round trip for a positive number, zero and a negative number: build an entity, take its serial command, parse it, and compare PromptNumber and the command string. They should check that a parsed entity carries the comment that was passed in. A test should confirm that surrounding whitespace and lowercase are accepted. Each rejected shape should throw FormatException: an empty number, too many parts, a wrong keyword and an overflowing number. A null command should throw ArgumentNullException.

One more point for tests is the dirty state after parsing. The flag is protected, so a direct check probably has to go through whatever the base class exposes, and that still has to be confirmed. Because the factory ends in the ordinary constructor, the parsed entity should report the same state as one built directly with the same arguments. A test that compares the two covers this without depending on how the flag is exposed.

@@ -1,7 +1,8 @@
 /*
  * Models an action that shows a numbered prompt. It is sent as PROMPT followed by the number and
- * saved together with its comment. Setting the number marks the entity dirty, and the constructors
- * and GetObjectData clear the flag once values are set or written out.
+ * saved together with its comment. A command in that form can also be read back into an entity.
+ * Setting the number marks the entity dirty, and the constructors and GetObjectData clear the flag
+ * once values are set or written out.
  */
 using System;
 using System.Globalization;
@@ -13,10 +14,16 @@
     /// <summary>
     /// Represents a Display Prompt action.
     /// Serializable and Provides a serialization constructor. Augments the Dirty flag in the base class.
+    /// Can also be built from its own serial command.
     /// </summary>
     [Serializable]
     public class DisplayPromptActionEntity : EntityBase, ISerializable
     {
+        /// <summary>
+        /// The keyword that starts a Display Prompt serial command.
+        /// </summary>
+        private const string SerialCommandPrefix = "PROMPT";
+
         private int promptNumber;
 
 
@@ -85,8 +92,38 @@
         public override string GetSerialCommand()
         {
             // Prompt number 3 gives PROMPT,3. The invariant culture keeps the digits free of
-            // locale formatting.
-            return "PROMPT," + PromptNumber.ToString(CultureInfo.InvariantCulture);
+            // locale formatting. FromSerialCommand reads the same form back.
+            return SerialCommandPrefix + "," + PromptNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a Display Prompt action from a serial command such as PROMPT,3.
+        /// Surrounding whitespace and the case of the keyword are ignored. A leading sign is
+        /// accepted, so every command produced by GetSerialCommand can be read back.
+        /// The command does not carry a comment, so the caller supplies it.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">command is null.</exception>
+        /// <exception cref="System.FormatException">command is not a valid Display Prompt command.</exception>
+        public static DisplayPromptActionEntity FromSerialCommand(string command, string comment)
+        {
+            if(command == null)
+            {
+                throw new System.ArgumentNullException("command");
+            }
+
+            string[] parts = command.Trim().Split(',');
+            if(parts.Length != 2 || !string.Equals(parts[0].Trim(), SerialCommandPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("Not a Display Prompt command: " + command);
+            }
+
+            int number;
+            if(!int.TryParse(parts[1].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Invalid prompt number in command: " + command);
+            }
+
+            return new DisplayPromptActionEntity(number, comment);
         }
 
         public override string Name
